On the server, each fixed step compares every synced setting with the component and writes it on change. That logic is written out separately for loop mode, volume and speed, and the 0.001 float tolerance is spelled out twice. Adding another float setting means copying the block again and risking a different tolerance. The comparison rule should live in one place, and what gets sent to clients must not change.

On the server, FixedUpdate starts with three hand-written checks. The first compares SetLoopedOption.Value with the component's SetLoopedOption and writes it when they differ. The next two do the same for Volume and Speed. They use Mathf.Abs of the difference against 0.001f, and the comment above them explains the tolerance. The two float blocks differ only in the variable and the property they touch. Nothing ties their thresholds together, so the tolerance could drift if someone edits only one. The settings push is also mixed in with the playing, mute and seek handling, which makes FixedUpdate harder to read.

I plan to move the settings push into its own private method and call it from the same spot in FixedUpdate. That keeps the order: loop mode, then volume, then speed, and all three before the playing-state RPCs. Inside it, the two float checks go through one static helper. The helper takes the NetworkVariable<float> and the current component value and writes only when the absolute difference is greater than 0.001f. The explanatory comment moves with the helper, so it still describes the only place the rule lives. Loop mode stays an inline `!=` check. A generic helper over NetworkVariable<T> would have to repeat whatever type constraint the installed Netcode version puts on T. It would also need an equality comparer instead of `!=`, which is more machinery than one enum field is worth.

I am deliberately not reusing the helper for the server branch of OnNetworkSpawn. That seeding is unconditional. If it went through the tolerance, a component volume of 0.0005 would never replace the 0.0f default, and clients would start from a different value than today. The client-side handlers and the despawn unsubscription are a separate concern, so I leave them untouched.

Behaviour should be identical. Suppose Volume.Value is 0.5 and the component reports 0.5005. The difference is 0.0005, which is not greater than 0.001f, so nothing is written under either version. If the component reports 0.6, the difference is 0.1, and both versions write 0.6 into Volume. Speed behaves the same way. If a value is NaN, Mathf.Abs gives NaN, the comparison is false, and nothing is written, exactly as now. The helper writes through the same NetworkVariable instance as before, so dirty-marking and OnValueChanged on clients work as they do today. The example program forwards the server's OnValueChanged into a client variable, and it sees the same sequence of events.

A test should run a server-side instance and nudge the component's Volume by 0.0005, then check that no value change reaches the client. Nudging by 0.002 must propagate. Speed needs the same two cases. A third case should change loop mode and volume in the same fixed step and check that both arrive.

@@ -81,22 +81,7 @@
                 return;
             }
 
-            if (SetLoopedOption.Value != _targetBehaviour.SetLoopedOption)
-            {
-                SetLoopedOption.Value = _targetBehaviour.SetLoopedOption;
-            }
-
-            // Floats are pushed only when they move by more than 0.001, so 0.5 to 0.5005 sends
-            // nothing.
-            if (Mathf.Abs(Volume.Value - _targetBehaviour.Volume) > 0.001f)
-            {
-                Volume.Value = _targetBehaviour.Volume;
-            }
-
-            if (Mathf.Abs(Speed.Value - _targetBehaviour.Speed) > 0.001f)
-            {
-                Speed.Value = _targetBehaviour.Speed;
-            }
+            PushSettings();
 
             // A change in playing state becomes exactly one RPC: play if now playing, otherwise
             // pause if the component reports paused, else stop.
@@ -135,6 +120,27 @@
 
             // Updated every step, so the next comparison covers only one step's movement.
             _time = _targetBehaviour.CurrentTime;
+        }
+
+        private void PushSettings()
+        {
+            if (SetLoopedOption.Value != _targetBehaviour.SetLoopedOption)
+            {
+                SetLoopedOption.Value = _targetBehaviour.SetLoopedOption;
+            }
+
+            PushIfChanged(Volume, _targetBehaviour.Volume);
+            PushIfChanged(Speed, _targetBehaviour.Speed);
+        }
+
+        private static void PushIfChanged(NetworkVariable<float> variable, float value)
+        {
+            // Floats are pushed only when they move by more than 0.001, so 0.5 to 0.5005 sends
+            // nothing.
+            if (Mathf.Abs(variable.Value - value) > 0.001f)
+            {
+                variable.Value = value;
+            }
         }
 
         [ClientRpc]
